A GUI plugin outlives the diagnostic test it was created for. Ending a test leaves it in place until the whole service is disposed, so the next test's messages can reach the previous test's plugin, and loading another plugin drops the old one without disposing it. If the procedure finishes without the module asking to unload, nobody is told that the test ended.

A plugin should belong to a single test. Whenever that test ends, its plugin should be disposed, with the ending events raised even if no unload arrives, and the next test should start clean. Replies to the module should stay as they are.

The service holds its plugin in one field, gxModule, and the only place that empties it is DestroyPlugin. The header comment says outright that the plugin is disposed only when the service is. A test, on the other hand, is bounded by TestRunning and Test, which the cleanup at the end of a run resets. So two things that ought to share a lifetime do not, and the rest of the trouble follows from that.

EndTest shows the gap clearly. While a test is running it raises TestEnding, sends a "0" response through the plugin's module and raises TestEnded, and then it returns with gxModule still set. The cleanup after a run detaches the handler, sets TestRunning to false and sets Test to null, and it does not touch the plugin either. Both ways a test can finish therefore leave a live plugin behind that was constructed for that test.

Take a concrete case. Test A loads the plugin, the module sends its unload command, and the procedure returns. Test B starts, and its module sends an EndTest command before any LoadPlugin. Under the present lines gxModule is not null, so the message is dispatched to A's plugin and is not reported as unhandled. With the new lines gxModule is null once A has ended, ForwardToPlugin returns false, and the message is left for someone else, which is what the very first test in the service's life already gets.

The second case is a procedure that comes back without an unload command, because it was aborted, say. Today the handler is detached and the flags are reset, but neither TestEnding nor TestEnded is raised. DiagnosticTestViewModel subscribes to TestEnded, so it hears nothing of that ending, and the plugin also stays. After the change the cleanup finds the plugin still loaded, raises both events once and disposes it.

I considered simply calling DestroyPlugin at the start of each run. That would keep messages away from a stale plugin, but the old one would linger for as long as no further test runs, and the missing TestEnded would remain. Disposing at the end is the honest boundary, so I put the whole ending into one method, UnloadPlugin, and let both the module's command and the end of the procedure go through it.

The two routes differ in one respect: the reply. When the module asks for the unload, it gets its "0" between TestEnding and TestEnded, exactly as now. When the procedure has already returned there is no command to answer, and sending an unsolicited response could confuse whatever the module does next. Hence the acknowledge argument, which is true from EndTest and false from FinishTest.

Order matters inside UnloadPlugin. Handlers of TestEnding and TestEnded may still want to look at something the plugin owns, so it is disposed only after both events. That disposal sits in a finally block, because a handler that throws should not bring back the leak I am trying to remove. In DestroyPlugin I clear the field before calling Dispose, so nothing that runs during disposal can pick up a plugin that is half torn down, and a repeated call does nothing.

The cleanup runs on the worker while plugin work mostly belongs on the UI thread, so FinishTest sends the unload through the dispatcher. It does so only when a plugin exists, which means a run that never loaded one does not wait for the UI thread at all. TestRunning and Test are reset in a finally block of their own; otherwise a failing event handler would leave the service refusing every later test. They are reset after the unload, so with a dispatcher that waits, which is probably what this one does, handlers still see a running test.

There is a race worth handling. Once the "0" has gone out, the procedure may return while the UI thread is still inside UnloadPlugin, and the worker can then read a plugin that is about to disappear and ask for a second unload. For that reason UnloadPlugin takes the plugin it was meant for and returns if gxModule no longer holds it. By the time the queued request runs, the field is null, the comparison fails and the events are not raised twice. When EndTest runs with no plugin loaded, both sides are null, so the events are still raised as they are today.

Now that the field can be emptied in the middle of a run, the message path needs care as well. The EndTest and StartTest cases check gxModule and then read it again inside the dispatched lambda, which was harmless while the plugin never went away. ForwardToPlugin takes the reference once and compares it again on the UI thread, so a message that waited too long is dropped instead of hitting null or a newer plugin. The default case keeps calling the plugin on the thread the message arrived on, since moving it would alter timing the task does not mention.

LoadPlugin has the mirror image of that problem. Its work is also queued, and if the test is over by the time it runs, it would build a plugin that the cleanup of that test will never find. A check of TestRunning at the top of the lambda stops that. A narrow window remains while FinishTest is at work, but the module probably waits for the reply to its load request before the procedure carries on, so I do not think it justifies a lock that would have to be held across a dispatcher call.

Loading twice within one test also leaks at present, because the Torlalor case overwrites the field. I dispose the previous plugin just before constructing the new one, after the module lookup, so a lookup that throws leaves the loaded plugin alone. Replacing a plugin does not raise the ending events, since the test itself goes on. For any other module ID the field is left as it was, but what it holds can now only come from the same test.

What a caller notices is therefore limited: the plugin is disposed at the end of its test, TestEnding and TestEnded also arrive when the procedure ends by itself with a plugin loaded, and a message that comes before a load in a later test goes unhandled. One thing to check is that no TestEnded handler blocks the UI thread waiting for the run's task, because the cleanup may now need that thread. The comments that describe the old lifetime, and the one saying which method clears Test, have to follow.

Tests should use a dispatcher that invokes inline and a fake module. The first should load, unload and return, then expect one TestEnded, one "0" for the unload and a disposed plugin. The second should return without an unload and expect the same events with no extra response. A third should run two tests in a row and expect a plugin-bound message sent before the second load to stay unhandled. The last should have a TestEnded handler throw during the cleanup and check that TestRunning is false afterwards and a new run is accepted.

@@ -3,9 +3,11 @@
  * messages to a GUI plugin while the test runs. RunTestAsync marks the test as running, attaches a
  * message handler to the test's module, issues the procedure command and detaches the handler
  * afterwards. Each incoming message is split into fields whose first field is a numeric command.
- * LoadPlugin creates the plugin and starts the test, UnloadPlugin ends it, and other commands go
- * to the plugin. Most plugin calls run on the UI thread through the dispatcher, and the plugin is
- * disposed only when the service is.
+ * LoadPlugin creates the plugin and starts the test, UnloadPlugin ends it and disposes the plugin,
+ * and other commands go to the plugin. Most plugin calls run on the UI thread through the
+ * dispatcher. A plugin belongs to one test: if it is still loaded when the procedure command
+ * returns, it is unloaded then, with TestEnding and TestEnded raised, so that the next test starts
+ * without a plugin.
  */
 using GalaSoft.MvvmLight.Views;
 using Dorvodor.Xvds;
@@ -22,6 +24,8 @@
 		private readonly IDispatchOnUIThread dispatcher;
 		private readonly ILogService log;
 		private readonly IXvdsClient xvdsClient;
+		// The plugin of the running test. It is null until LoadPlugin creates one and again once the
+		// test has ended.
 		private IGxModule gxModule;
 
 		public GxService(IDialogService dialog, IDispatchOnUIThread dispatcher, ILogService log, IXvdsClient xvdsClient)
@@ -86,59 +90,111 @@
 				}
 				finally
 				{
-				// After this cleanup, messages from the module are ignored and a new test may be
-				// started.
-				RemoveTestEventHandlers();
+				// After this cleanup, messages from the module are ignored, the test's plugin is
+				// unloaded and a new test may be started.
+				FinishTest();
+				}
+			});
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DestroyPlugin();
+			}
+		}
+
+		private void DestroyPlugin()
+		{
+			if (gxModule != null)
+			{
+				// The field is cleared first, so nothing that runs during Dispose can pick up a
+				// plugin that is being torn down.
+				IGxModule plugin = gxModule;
+				gxModule = null;
+				plugin.Dispose();
+			}
+		}
+
+		private void EndTest()
+		{
+			// Nothing happens when no test is running. The module asked for the unload, so it
+			// gets a response.
+			if (TestRunning)
+			{
+				UnloadPlugin(gxModule, true);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after the procedure command, whether it returned or threw. TestRunning and Test
+		/// are reset even if unloading the plugin fails, so that a new test can always be started.
+		/// </summary>
+		private void FinishTest()
+		{
+			RemoveTestEventHandlers();
+			try
+			{
+				// A plugin that is still loaded here never got an UnloadPlugin command. The
+				// procedure is over, so there is no command left to respond to.
+				IGxModule plugin = gxModule;
+				if (plugin != null)
+				{
+					dispatcher.Invoke(() => UnloadPlugin(plugin, false));
+				}
+			}
+			finally
+			{
 				TestRunning = false;
 				Test = null;
-				}
-			});
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
+			}
+		}
+
+		/// <summary>
+		/// Raises the ending events and disposes the plugin after them, so that their handlers still
+		/// find it alive. With acknowledge set, the plugin's module gets a "0" response between
+		/// TestEnding and TestEnded.
+		/// </summary>
+		private void UnloadPlugin(IGxModule plugin, bool acknowledge)
+		{
+			// The plugin may have been unloaded or replaced while this call waited for the UI
+			// thread. The events must not be raised a second time then.
+			if (plugin != gxModule)
+			{
+				return;
+			}
+
+			try
+			{
+				TestEnding?.Invoke(this, EventArgs.Empty);
+
+				if (acknowledge && gxModule != null)
+				{
+					gxModule.Module.SendMessageResponse(0, "0");
+				}
+				TestEnded?.Invoke(this, EventArgs.Empty);
+			}
+			finally
 			{
 				DestroyPlugin();
 			}
 		}
 
-		private void DestroyPlugin()
-		{
-			if (gxModule != null)
-			{
-				gxModule.Dispose();
-				gxModule = null;
-			}
-		}
-
-		private void EndTest()
-		{
-			// Nothing happens when no test is running. The plugin's module gets a "0" response
-			// between TestEnding and TestEnded.
-			if (TestRunning)
-			{
-				TestEnding?.Invoke(this, EventArgs.Empty);
-
-				if (gxModule != null)
-				{
-					gxModule.Module.SendMessageResponse(0, "0");
-				}
-				TestEnded?.Invoke(this, EventArgs.Empty);
-			}
-		}
-
 		private void StartTest(string message, int pluginTestId, int pluginModuleId, int sourceModuleId)
 		{
 			TestStarting?.Invoke(this, EventArgs.Empty);
 
 			// Only the Torlalor module ID creates a plugin. Any other ID leaves gxModule as it
-			// was, so TestStarted is raised only if a plugin already exists.
+			// was, so TestStarted is raised only if this test has already loaded a plugin.
 			switch (pluginModuleId)
 			{
 				case (int) GxModuleId.Torlalor:
 					// SingleOrDefault throws if more than one client module has that ID.
 					var module = xvdsClient.Modules.SingleOrDefault(o => o.ModuleId == pluginModuleId);
+					// A second load within the same test replaces the plugin. The test goes on, so
+					// the ending events are not raised for the old one.
+					DestroyPlugin();
 					gxModule = new GxTorlalor(module, Test);
 					break;
 			}
@@ -176,6 +232,39 @@
 			Test.XvdsModule.SendMessageResponse(0, $"{GxTestCommand.QuitTestButtonClicked:d}");
 		}
 
+		/// <summary>
+		/// Hands a message to the plugin of the running test. Returns false, leaving the message
+		/// unhandled, when no plugin is loaded.
+		/// </summary>
+		private bool ForwardToPlugin(string message, bool onUIThread)
+		{
+			// The plugin goes away with its test, so the field is read only once here.
+			IGxModule plugin = gxModule;
+			if (plugin == null)
+			{
+				return false;
+			}
+
+			if (onUIThread)
+			{
+				dispatcher.Invoke(() =>
+				{
+					// The message is dropped if its plugin was unloaded or replaced while it
+					// waited for the UI thread.
+					if (plugin == gxModule)
+					{
+						plugin.ParseMessage(message);
+					}
+				});
+			}
+			else
+			{
+				plugin.ParseMessage(message);
+			}
+
+			return true;
+		}
+
 		private bool ParseMessage(IXvdsModule module, string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -198,32 +287,23 @@
             {
                 case GxTestCommand.EndTest:
                     log.WriteLine("GuiExtensionService received EndTest command");
-                    if (gxModule != null)
-                    {
-                        dispatcher.Invoke(() => gxModule.ParseMessage(message));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
+                    return ForwardToPlugin(message, true);
 
                 case GxTestCommand.StartTest:
                     log.WriteLine("GuiExtensionService received StartTest command");
-                    if (gxModule != null)
-                    {
-                        dispatcher.Invoke(() => gxModule.ParseMessage(message)); // This will start the diag test on the dispatcher thread
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
+                    return ForwardToPlugin(message, true); // This will start the diag test on the dispatcher thread
 
                 case GxTestCommand.LoadPlugin: // This happens to load our plugin
                     log.WriteLine("GuiExtensionService received LoadPlugin command");
                     dispatcher.Invoke(() =>
                     {
+                        // The test may have ended while this waited for the UI thread. A plugin
+                        // created now would not be unloaded with it.
+                        if (!TestRunning)
+                        {
+                            return;
+                        }
+
                         int modID = module.ModuleId;
                         // A second field, when present, replaces the sending module's ID as the
                         // plugin module to load.
@@ -251,16 +331,9 @@
                     break;
 
                 default:
-                    if (gxModule != null)
-                    {
-                        // The plugin will parse all other generic message commands
-                        gxModule.ParseMessage(message);
-                    }
-                    else // The plugin isn't loaded, so the command can't be parsed
-                    {
-                        return false;
-                    }
-                    break;
+                    // The plugin will parse all other generic message commands, on the thread they
+                    // arrive on. If it isn't loaded, the command can't be parsed.
+                    return ForwardToPlugin(message, false);
             }
 
             return true;
@@ -288,7 +361,7 @@
 
 		/// <summary>
 		/// Adding and removing the handler both go through Test.XvdsModule, so Test must still be
-		/// set when RemoveTestEventHandlers runs; RunTestAsync clears it only afterwards.
+		/// set when RemoveTestEventHandlers runs; FinishTest clears it only afterwards.
 		/// </summary>
 		private void AddTestEventHandlers()
 		{
